On the device tab of the graphical monitoring form, choosing delete with one module selected removes every module in the grid and empties the function grid, while the functions themselves stay in the project. One click can therefore wipe a whole module list, and the function list is left holding entries whose module is gone.

Delete should remove only the selected modules, together with the functions that belong to them, from both the grids and the project. Other modules and their functions must stay, with the function position column still correct. The function tab should keep working as it does.

The delete handler treats the device tab in two stages. The first stage checks the selection, asks for an OK, sets bDeleteConfirmed and removes the selected modules. Control then carries on into the try block, whose device branch tests bDeleteConfirmed or shows the dialog. Since the flag is already true, the branch runs straight away, and its loop starts from dgvBusOtherModule.Rows.Count, not from the selection. Whatever survived the first stage is removed by the second.

The second stage also calls dgvBusFuncitonDevice.Rows.Clear(), but it never touches responeObjBackFunction. The user sees an empty function grid while the project still holds every function. Those entries carry a ModuleGuid for a module that has just been put in deleteGuidModuleList, so the two lists disagree. Nothing in that branch sets slot 4 of bIsNeedUpdate either, which is the slot the function tab sets when it removes something.

Take modules M1 and M2, with functions F1 and F2 on M1 and F3 on M2, in that order in the list. F1 has NewAddOrNeedDelete 0 and F2 has 2. The user selects M1 and confirms. Today the first loop removes M1 and the second removes M2, so deleteGuidModuleList gains both GUIDs. The function grid goes blank, and F1, F2 and F3 all remain in responeObjBackFunction.

With the new behaviour the same click queues only M1. F1 and F2 leave the function list, and F1's GUID goes into deleteGuidList because its marker is 0, while F2 is simply dropped. M2 stays in its grid and list, F3 keeps its row if it had one, and column 11 of that row goes from 2 to 0 because F3 is now the first entry.

The smallest cure would be to return after the first stage, or to drop the second device branch altogether. Either stops the mass deletion, but both leave the functions of the removed module behind. The function grid would then go on showing them, which makes the mismatch more visible without resolving it. The cleared grid suggests to me that functions are meant to disappear with their module, so I want the deletion to follow ModuleGuid properly.

I keep the selection check and the question where they are, at the top of the handler, and let the device branch inside the try do the actual removal. That leaves one deletion path per tab and makes bDeleteConfirmed unnecessary. It also places module removal behind the second bIsDealingProcess check, so if processing begins while the dialog is open, nothing is deleted. Today the first stage goes ahead regardless in that case.

A side effect is that an exception during module removal now lands in the empty catch, whereas the first loop runs outside it today. I accept that because it is how the function tab and the old second stage already behave, and because the removal now also touches deleteGuidList, which the handler uses without a null check. I would rather not give one tab a different failure mode from the other.

For the modules themselves I collect the selected row indices before removing anything, then work from the highest down. The present loop reads SelectedRows again after each RemoveAt and relies on the collection shrinking in a predictable way. A grid is free to move its current row and selection when a row goes, so a fixed list of indices is the sturdier basis. With rows 1 and 4 selected, row 4 goes first and index 1 still means the same module.

The order inside each pass matters as well. The module's functions go before its grid row does. If removing the row triggers a selection change that refills the function grid, which is probably possible on this form, the refill then reads a list already free of the deleted functions. The module GUID is still queued even when Find returns no module, exactly as both loops do now.

Functions are looked up in responeObjBackFunction, not in the grid, because the grid may show only some of them. A function without a row is still removed from the project, and one with a row loses it by matching column 15. I skip the lookup when the module GUID is empty, since otherwise every function with an empty ModuleGuid would count as belonging to that module. A missing function list also ends the step quietly, and the module is still removed.

The rule about NewAddOrNeedDelete now serves two callers, so it moves into one helper: value 0 means the GUID goes into deleteGuidList, and any other value means the entry is only dropped locally. The same holds for refreshing column 11. The function tab calls both from the same points in its loop, so its results for ordinary rows are what they are now. Slot 4 is set on the module path only when at least one function really went.

The refresh becomes simpler with FindIndex, which returns the first match just as the inner loop with its break does, and minus one when there is none. Rows whose GUID is not in the list therefore keep their old value, as before. I read the cell through Convert.ToString, so a row with an empty GUID cell is passed over where it would throw today.

A check of this should pin the M1 and M2 case above, including the contents of deleteGuidModuleList and deleteGuidList and the value in column 11. It should also cover two modules selected at once, a module with no functions, where slot 5 is set but this deletion leaves slot 4 alone, and a cancelled dialog, where nothing changes. On the function tab, removing an entry should still queue its GUID only when the marker is 0.

The comments need to follow. The summary above the handler describes bDeleteConfirmed, which goes away, and it should say that functions leave with their module. The header's account of removed items should mention that too. The dialog text comes from the GVP entry 00027 and I leave it alone, but its wording still has to be checked, because a user who confirms is now agreeing to lose the module's functions as well.

@@ -3,7 +3,8 @@
  * panels in step with the lists in myGvpProject. Each edit changes the module list
  * (responeObjBackModules) or the function list (responeObjBackFunction), then sets a slot in
  * myGvpProject.bIsNeedUpdate so the change is saved later. Removed items go into
- * deleteGuidModuleList or deleteGuidList. Rows are tied to list entries by a GUID: column 6 of
+ * deleteGuidModuleList or deleteGuidList. A removed module takes along every function that
+ * carries its ModuleGuid. Rows are tied to list entries by a GUID: column 6 of
  * dgvBusOtherModule and column 15 of dgvBusFuncitonDevice. The Modbus handlers share mySpkType, so
  * comboBox2 must load it before btnAddModbus can build rows from it.
  */
@@ -24,37 +25,17 @@
 
 		#region Controls
 		/// <summary>
-		/// Deletes the selected rows of whichever tab is open, after an OK on the confirm dialog
-		/// where one is shown. bDeleteConfirmed records that the device tab's dialog has already
-		/// been answered.
+		/// Deletes the selected rows of whichever tab is open. The device tab asks for an OK
+		/// first, and its modules are deleted together with the functions that belong to them.
 		/// </summary>
 		private void deleteToolStripMenuItem1_Click(object sender, EventArgs e) {
-			bool bDeleteConfirmed = false;
 			if (tabControl1.SelectedTab == tabDevice) {
 				if (bIsDealingProcess) return;
 				if (dgvBusOtherModule.SelectedRows == null || dgvBusOtherModule.SelectedRows.Count == 0)
 					return;
 				if (System.Windows.Forms.MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("GVP", "00027", ""), "", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk) != System.Windows.Forms.DialogResult.OK)
 					return;
-				bDeleteConfirmed = true;
-				int selectCount = dgvBusOtherModule.SelectedRows.Count;
-				// Works from the last selected entry back to the first, so SelectedRows[i - 1]
-				// still points at a row not yet handled after earlier removals shrink the
-				// collection.
-				for (int i = selectCount; i >= 1; i--) {
-					string sModuleGuid = dgvBusOtherModule[6, dgvBusOtherModule.SelectedRows[i - 1].Index].Value.ToString();
-					ValdaRix.DevicesEntity.ModuleInfo mInfo = myGvpProject.responeObjBackModules.Find(P => P.ModuleGuid == sModuleGuid);
-					if (mInfo != null)
-						myGvpProject.responeObjBackModules.Remove(mInfo);
-
-					if (myGvpProject.deleteGuidModuleList == null)
-						myGvpProject.deleteGuidModuleList = new List<string>();
-					// Every removed module GUID is queued here, even one not found in
-					// responeObjBackModules.
-					myGvpProject.deleteGuidModuleList.Add(sModuleGuid);
-					dgvBusOtherModule.Rows.RemoveAt(dgvBusOtherModule.SelectedRows[i - 1].Index);
-					myGvpProject.bIsNeedUpdate[5] = true;
-				}
+				// Confirmed. The removal itself runs in the tabDevice branch below.
 			}
 
 
@@ -80,58 +61,97 @@
 							string sDeviceGuid = dgvBusFuncitonDevice[15, rowIndex].Value.ToString();
 							GraphicalMonitoringDevicesUpload dInfo = myGvpProject.responeObjBackFunction.Find(P => P.DeviceGuid == sDeviceGuid);
 							if (dInfo != null) {
-								// 如果是数据库里原有的功能模块，那么需要删除，只有新创建的功能模块就只需要从myLocalGvpProject里删除即可
-								if (dInfo.NewAddOrNeedDelete == 0)
-									myGvpProject.deleteGuidList.Add(sDeviceGuid);
-
-								myGvpProject.responeObjBackFunction.Remove(dInfo);
+								RemoveFunctionFromProject(dInfo);
 								dgvBusFuncitonDevice.Rows.RemoveAt(rowIndex);
 							}
 
-							// After each removal, column 11 of every remaining row is reset to its
-							// function's position in responeObjBackFunction. For example, removing
-							// entry 0 makes the row that showed 1 show 0. Rows whose GUID is not
-							// in the list keep their old value.
-							for (int dgvIndex = 0; dgvIndex < dgvBusFuncitonDevice.Rows.Count; dgvIndex++) {
-								string sRowDeviceGuid = dgvBusFuncitonDevice[15, dgvIndex].Value.ToString();
-								int iFunctionIndex = 0;
-								bool bIsFxxxExit = false;
-								for (int fIndex = 0; fIndex < myGvpProject.responeObjBackFunction.Count; fIndex++) {
-									if (myGvpProject.responeObjBackFunction[fIndex].DeviceGuid == sRowDeviceGuid) {
-										iFunctionIndex = fIndex;
-										bIsFxxxExit = true;
-										break;
-									}
-								}
-								if (bIsFxxxExit) {
-									dgvBusFuncitonDevice.Rows[dgvIndex].Cells[11].Value = iFunctionIndex.ToString();
-								}
-							}
+							RefreshFunctionIndexColumn();
 							myGvpProject.bIsNeedUpdate[4] = true;
 						}
 					}
 				} else if (tabControl1.SelectedTab == tabDevice) {
-					if (bDeleteConfirmed || System.Windows.Forms.MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("GVP", "00027", ""), "", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK) {
-						int selectCount = dgvBusOtherModule.Rows.Count;
-						for (int i = selectCount; i >= 1; i--) {
-							string sModuleGuid = dgvBusOtherModule[6, dgvBusOtherModule.Rows[i - 1].Index].Value.ToString();
-							ValdaRix.DevicesEntity.ModuleInfo mInfo = myGvpProject.responeObjBackModules.Find(P => P.ModuleGuid == sModuleGuid);
-							if (mInfo != null)
-								myGvpProject.responeObjBackModules.Remove(mInfo);
-
-							if (myGvpProject.deleteGuidModuleList == null)
-								myGvpProject.deleteGuidModuleList = new List<string>();
-							myGvpProject.deleteGuidModuleList.Add(sModuleGuid);
-							dgvBusOtherModule.Rows.RemoveAt(dgvBusOtherModule.Rows[i - 1].Index);
-							myGvpProject.bIsNeedUpdate[5] = true;
-						}
-						dgvBusFuncitonDevice.Rows.Clear();
-					}
-				}
-
-
-			} catch {
-
+					DeleteSelectedModules();
+				}
+
+
+			} catch {
+
+			}
+		}
+
+		/// <summary>
+		/// Deletes the modules selected in dgvBusOtherModule, each with its own functions.
+		/// </summary>
+		private void DeleteSelectedModules() {
+			List<int> lstDeleteIndex = new List<int>();
+			for (int i = 0; i < dgvBusOtherModule.SelectedRows.Count; i++) {
+				lstDeleteIndex.Add(dgvBusOtherModule.SelectedRows[i].Index);
+			}
+			// Highest row first, so the lower indices stay valid.
+			lstDeleteIndex.Sort((x, y) => y.CompareTo(x));
+
+			for (int i = 0; i < lstDeleteIndex.Count; i++) {
+				int rowIndex = lstDeleteIndex[i];
+				string sModuleGuid = dgvBusOtherModule[6, rowIndex].Value.ToString();
+				// The functions go first, so anything that reacts to the module row going away
+				// already sees the shortened function list.
+				DeleteFunctionsOfModule(sModuleGuid);
+
+				ValdaRix.DevicesEntity.ModuleInfo mInfo = myGvpProject.responeObjBackModules.Find(P => P.ModuleGuid == sModuleGuid);
+				if (mInfo != null)
+					myGvpProject.responeObjBackModules.Remove(mInfo);
+
+				if (myGvpProject.deleteGuidModuleList == null)
+					myGvpProject.deleteGuidModuleList = new List<string>();
+				// Every removed module GUID is queued here, even one not found in
+				// responeObjBackModules.
+				myGvpProject.deleteGuidModuleList.Add(sModuleGuid);
+				myGvpProject.bIsNeedUpdate[5] = true;
+				dgvBusOtherModule.Rows.RemoveAt(rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every function that carries the given ModuleGuid, whether or not it has a row
+		/// in dgvBusFuncitonDevice. An empty GUID matches nothing.
+		/// </summary>
+		private void DeleteFunctionsOfModule(string sModuleGuid) {
+			if (string.IsNullOrEmpty(sModuleGuid) || myGvpProject.responeObjBackFunction == null)
+				return;
+			List<GraphicalMonitoringDevicesUpload> lstFunctions = myGvpProject.responeObjBackFunction.FindAll(P => P.ModuleGuid == sModuleGuid);
+			if (lstFunctions.Count == 0)
+				return;
+
+			foreach (GraphicalMonitoringDevicesUpload fInfo in lstFunctions) {
+				RemoveFunctionFromProject(fInfo);
+				for (int dgvIndex = dgvBusFuncitonDevice.Rows.Count - 1; dgvIndex >= 0; dgvIndex--) {
+					if (Convert.ToString(dgvBusFuncitonDevice[15, dgvIndex].Value) == fInfo.DeviceGuid)
+						dgvBusFuncitonDevice.Rows.RemoveAt(dgvIndex);
+				}
+			}
+			RefreshFunctionIndexColumn();
+			myGvpProject.bIsNeedUpdate[4] = true;
+		}
+
+		private void RemoveFunctionFromProject(GraphicalMonitoringDevicesUpload fInfo) {
+			// 如果是数据库里原有的功能模块，那么需要删除，只有新创建的功能模块就只需要从myLocalGvpProject里删除即可
+			if (fInfo.NewAddOrNeedDelete == 0)
+				myGvpProject.deleteGuidList.Add(fInfo.DeviceGuid);
+
+			myGvpProject.responeObjBackFunction.Remove(fInfo);
+		}
+
+		/// <summary>
+		/// Resets column 11 of every function row to its function's position in
+		/// responeObjBackFunction. For example, removing entry 0 makes the row that showed 1 show
+		/// 0. Rows whose GUID is not in the list keep their old value.
+		/// </summary>
+		private void RefreshFunctionIndexColumn() {
+			for (int dgvIndex = 0; dgvIndex < dgvBusFuncitonDevice.Rows.Count; dgvIndex++) {
+				string sRowDeviceGuid = Convert.ToString(dgvBusFuncitonDevice[15, dgvIndex].Value);
+				int iFunctionIndex = myGvpProject.responeObjBackFunction.FindIndex(P => P.DeviceGuid == sRowDeviceGuid);
+				if (iFunctionIndex >= 0)
+					dgvBusFuncitonDevice.Rows[dgvIndex].Cells[11].Value = iFunctionIndex.ToString();
 			}
 		}
 
